Confirming the settings form can save half of what the user entered. A queue size of 0 or a refused port stops the click only after earlier settings, such as the log days, are already stored, so the form stays open while some values have changed and others have not. A blank queue size makes the click fail with an exception, although other blank fields are simply skipped. A refused entry should leave all settings handled by that click unsaved, and a blank queue size should be ignored. The two-step variant of the confirm logic should treat a refused port the same way.

The confirm handler mixes two jobs: deciding whether the entries are acceptable and writing them. It writes as it goes, so each check protects only what comes after it. By the time the queue size is examined, log and isUseCatch have had their turn at SetValue, and the comment beside that check says so openly. By the time the port is examined, the resource cache strategy has been written too.

That matters because an early return looks like a refusal. The form stays open, and the user reasonably assumes that nothing has been accepted yet. If they then press Cancel, they expect the old configuration to survive, but part of the new one is already stored. The cause is purely the order of the work, not any of the individual comparisons.

Take cached values of "7" for log and "8080" for port, and suppose the user enters 14 log days and a queue size of 0. Today "14" is stored, the queue field changes to "1", and the handler returns. With the check moved to the top, the field still changes to "1" and the click still ends, but log is still "7". A second click then stores "14" and, if it differs from the cached value, the queue size "1".

The port case is similar and slightly worse, since it sits last. With the same cached values, 14 log days and port "19114", the present handler stores the log days, shows the Port9114Used text and returns. Under the new order the same text appears, yet neither value is written. With port "8081" instead, both versions store the log days and the port and go on to relaunch the program.

There is a second fault in the queue check. It passes the trimmed text straight to Convert.ToInt32, and only afterwards does the save condition ask whether that text is empty. An empty string makes the conversion throw a FormatException, so the later emptiness test never gets to do its work. Testing for empty text before converting fixes this: a blank queue size passes the check, and the existing save condition then skips it, as the log condition does for blank log days.

I keep Convert.ToInt32 for text that is not blank. Switching to a tolerant parse would raise the question of what to tell the user about bad text, and no message for that exists in the code I am changing. The numeric control probably normalises most odd input before the click arrives anyway, so blank is the case worth handling here.

An alternative would be to keep the present order and undo the earlier writes on refusal. That needs the old values to be remembered and written back to both the database and the cache, and the undo could itself fail halfway. Checking first is simpler and never touches the stored values. Collecting every change into a list and saving the list at the end would also work, but it rewrites blocks that are already correct.

The queue check can stay inline, because only the confirm handler has it. The port check is different: ChangeSettings performs the same test with the same message, and it too reaches the port only after saving the other fields. I therefore give the port rule one home, a small private method named CheckPort that takes the trimmed text, sets the status label when it refuses, and returns whether saving may proceed.

CheckPort must keep today's rule exactly. At present the test for "9114" runs only when the port is non-empty and differs from the cached value, so an already stored port containing those digits does not block other settings. The method keeps the comparison with the cache for that reason. It needs no separate test for emptiness, since an empty string cannot contain "9114". The match stays a substring match, so "19114" is still refused, and I keep the comment that says so.

When both entries are bad, the order of the checks decides what the user sees. The queue size is examined first today, so I keep it first: a queue size of 0 together with port "9114" corrects the queue field and returns without showing the port message. The next click then reports the port. That takes two steps, but it is the present behaviour, and changing it is not part of this need.

With the refusal gone from the save block in the confirm handler, the remaining branch no longer needs its else, and its body moves out one level. Its content stays the same: the port is written, the status text is set, the window buttons and Cancel are hidden, the message loop ends, and a new thread starts the executable after the short sleep. The relaunched process must still find the new port, so writing before ExitThread remains essential.

In ChangeSettings the restart branch keeps priority, and the saving branch is now entered only when CheckPort accepts the text. A refused port shows the same message as before and leaves the button label alone, but the log days and isUseCatch are no longer written beside it. The inner test then becomes redundant, and a changed port goes straight to being saved and to the BtnRestart label. An unchanged or blank port still ends in the UpdateSuccess text.

Nothing changes for code that opens this form. The main window registers it through a factory that calls the parameterless constructor, and I touch neither that nor any public member. The setting names and the stored string values stay as they are too, so existing databases need no conversion. Auto-startup should be unaffected as well, since it is probably saved by its own checkbox rather than by this click, though that is worth confirming.

Tests should pin down the stored values after a refused click, not just the message. One case uses a new log value with queue size 0 and expects the log entry unchanged and the field showing "1". Another uses a new log value with port "19114" and expects no write and the refusal text. A third leaves the queue size blank and expects no exception, the other change saved and the queue entry untouched. A last one keeps a cached port containing "9114" and expects other changes to be accepted. These probably need a form with a created handle, because the handler posts its success text through BeginInvoke.

@@ -125,11 +125,26 @@
     }
 
     /// <summary>
-    /// Settings are saved in a fixed order. Each block writes only when its trimmed text is
-    /// non-empty and differs from the cached value, so unchanged settings cause no database update.
+    /// The queue size and the port are checked before the first write, so a refused click stores
+    /// nothing. Settings are then saved in a fixed order. Each block writes only when its trimmed
+    /// text is non-empty and differs from the cached value, so unchanged settings cause no
+    /// database update.
     /// </summary>
     private void buttonConfirmSettings_Click(object sender, EventArgs e)
     {
+      // A blank queue size passes here and is skipped when saving. A queue size of 0 is shown as 1
+      // and the click ends here, so the user must confirm again.
+      var queueSize = numericUpDownQueueSize.Text.Trim();
+      if (!string.IsNullOrEmpty(queueSize) && Convert.ToInt32(queueSize) == 0)
+      {
+        numericUpDownQueueSize.Text = "1";
+        return;
+      }
+      string serverPort = textPort.Text.Trim();
+      if (!CheckPort(serverPort))
+      {
+        return;
+      }
       string logDays = numericUpDownLog.Text.Trim();
       if (!string.IsNullOrEmpty(logDays) &&
           logDays != CachUtile.GetValue("log"))
@@ -141,16 +156,6 @@
           isUseCatch != CachUtile.GetValue("isUseCatch"))
       {
         SetValue("isUseCatch", isUseCatch);
-      }
-      var queueSize = numericUpDownQueueSize.Text.Trim();
-      // A queue size of 0 is shown as 1 and the click ends here, so the user must confirm again.
-      // By then log and isUseCatch are already saved, but queue size and every later setting are
-      // not.
-      if(System.Convert.ToInt32(queueSize)==0)
-      {
-        queueSize = "1";
-        numericUpDownQueueSize.Text = "1";
-        return;
       }
       if (!string.IsNullOrEmpty(queueSize) &&
           queueSize != CachUtile.GetValue("queueSize"))
@@ -202,79 +207,18 @@
         SetValue(GlobalConstants.ResourceCacheStrategy, resourceCache);
       }
       
-      string serverPort = textPort.Text.Trim();
       if (!string.IsNullOrEmpty(serverPort) &&
           CachUtile.GetValue("port") != serverPort)
       {
-        // This is a substring test, so a value such as "19114" is refused as well. The method then
-        // returns with the form still open.
-        if (serverPort.Contains("9114")==true)
-        {
-          labelStatus.Text = resmgr.GetString("Port9114Used");
-          return;
-        }
-        else
-        {
-          // The port is written before the loop ends, so the relaunched process can read it.
-          // Hiding Cancel and the window buttons leaves only the restart path.
-          SetValue("port", serverPort);
-          labelStatus.Text = String.Format("{0} {1}", resmgr.GetString("PortChanged"), DateTime.Now);
-          MaximizeBox = MinimizeBox = false;
-          buttonCancelSettings.Visible = false;
-          // ExitThread ends this thread's message loop. The new thread then starts a fresh process
-          // from the executable path, which it receives as its start parameter.
-          Application.ExitThread();
-          Thread restart = new Thread(s =>
-          {
-            // Start the child process.
-            Process p = new Process();
-            p.StartInfo.FileName = s.ToString();
-            p.Start();
-          });
-
-          Thread.Sleep(20);
-          restart.Start(Application.ExecutablePath);
-        }
-
-      }
-      // The success text is posted through the message queue before the form closes. This also
-      // runs after a port change has started the relaunch.
-      this.BeginInvoke(new StatusUpdater(UpdateStatus), new object[] { String.Format("{0} {1}", resmgr.GetString("UpdateSuccess"), DateTime.Now) });
-      this.Close();
-    }
-
-    private void buttonCancelSettings_Click(object sender, EventArgs e)
-    {
-      this.Close();
-    }
-
-    /// <summary>
-    /// The full list is reloaded on every call, and a row is updated only if it already exists. A
-    /// name with no row still goes into CachUtile, so that value lives only in the cache.
-    /// </summary>
-    private void SetValue(string name, string value)
-    {
-      var dictMgr = new DictManager();
-      var exeCfg = dictMgr.GetList();
-      var entity = exeCfg.Find(s => s.name.Equals(name));
-      if (entity != null)
-      {
-        entity.value = value;
-        dictMgr.Update(entity);
-      }
-      CachUtile.Add(name, value);
-    }
-    /// <summary>
-    /// A two-step form of the confirm logic. When the button shows one of the two restart labels,
-    /// it relaunches as the confirm handler does. Otherwise it saves log, isUseCatch and port, and
-    /// a successful port change relabels the button with BtnRestart so the next call restarts.
-    /// </summary>
-    private void ChangeSettings()
-    {
-      if (buttonConfirmSettings.Text == "重启" || buttonConfirmSettings.Text == "Restart")
-      {
+        // The port is written before the loop ends, so the relaunched process can read it.
+        // Hiding Cancel and the window buttons leaves only the restart path.
+        SetValue("port", serverPort);
+        labelStatus.Text = String.Format("{0} {1}", resmgr.GetString("PortChanged"), DateTime.Now);
+        MaximizeBox = MinimizeBox = false;
+        buttonCancelSettings.Visible = false;
+        // ExitThread ends this thread's message loop. The new thread then starts a fresh process
+        // from the executable path, which it receives as its start parameter.
         Application.ExitThread();
-
         Thread restart = new Thread(s =>
         {
           // Start the child process.
@@ -286,7 +230,71 @@
         Thread.Sleep(20);
         restart.Start(Application.ExecutablePath);
       }
-      else
+      // The success text is posted through the message queue before the form closes. This also
+      // runs after a port change has started the relaunch.
+      this.BeginInvoke(new StatusUpdater(UpdateStatus), new object[] { String.Format("{0} {1}", resmgr.GetString("UpdateSuccess"), DateTime.Now) });
+      this.Close();
+    }
+
+    private void buttonCancelSettings_Click(object sender, EventArgs e)
+    {
+      this.Close();
+    }
+
+    /// <summary>
+    /// The full list is reloaded on every call, and a row is updated only if it already exists. A
+    /// name with no row still goes into CachUtile, so that value lives only in the cache.
+    /// </summary>
+    private void SetValue(string name, string value)
+    {
+      var dictMgr = new DictManager();
+      var exeCfg = dictMgr.GetList();
+      var entity = exeCfg.Find(s => s.name.Equals(name));
+      if (entity != null)
+      {
+        entity.value = value;
+        dictMgr.Update(entity);
+      }
+      CachUtile.Add(name, value);
+    }
+    /// <summary>
+    /// Returns false and shows the reason in labelStatus when the port may not be saved. A port
+    /// equal to the cached one is always accepted, because it is not written again.
+    /// </summary>
+    private bool CheckPort(string serverPort)
+    {
+      // This is a substring test, so a value such as "19114" is refused as well.
+      if (serverPort.Contains("9114") && CachUtile.GetValue("port") != serverPort)
+      {
+        labelStatus.Text = resmgr.GetString("Port9114Used");
+        return false;
+      }
+      return true;
+    }
+    /// <summary>
+    /// A two-step form of the confirm logic. When the button shows one of the two restart labels,
+    /// it relaunches as the confirm handler does. Otherwise, if CheckPort accepts the port, it
+    /// saves log, isUseCatch and port, and a successful port change relabels the button with
+    /// BtnRestart so the next call restarts.
+    /// </summary>
+    private void ChangeSettings()
+    {
+      if (buttonConfirmSettings.Text == "重启" || buttonConfirmSettings.Text == "Restart")
+      {
+        Application.ExitThread();
+
+        Thread restart = new Thread(s =>
+        {
+          // Start the child process.
+          Process p = new Process();
+          p.StartInfo.FileName = s.ToString();
+          p.Start();
+        });
+
+        Thread.Sleep(20);
+        restart.Start(Application.ExecutablePath);
+      }
+      else if (CheckPort(textPort.Text.Trim()))
       {
         string logDays = numericUpDownLog.Text.Trim();
         if (!string.IsNullOrEmpty(logDays) &&
@@ -304,18 +312,11 @@
         if (!string.IsNullOrEmpty(serverPort) &&
             CachUtile.GetValue("port") != serverPort)
         {
-          if (serverPort.Contains("9114") == true)
-          {
-            labelStatus.Text = resmgr.GetString("Port9114Used");
-          }
-          else
-          {
-            SetValue("port", serverPort);
-            labelStatus.Text = String.Format("{0} {1}", resmgr.GetString("PortChanged"), DateTime.Now);
-            MaximizeBox = MinimizeBox = false;
-            buttonCancelSettings.Visible = false;
-            buttonConfirmSettings.Text = resmgr.GetString("BtnRestart");
-          }
+          SetValue("port", serverPort);
+          labelStatus.Text = String.Format("{0} {1}", resmgr.GetString("PortChanged"), DateTime.Now);
+          MaximizeBox = MinimizeBox = false;
+          buttonCancelSettings.Visible = false;
+          buttonConfirmSettings.Text = resmgr.GetString("BtnRestart");
         }
         else labelStatus.Text = String.Format("{0} {1}", resmgr.GetString("UpdateSuccess"), DateTime.Now);
       }
